When linking an analysis firm fails, the reason is often lost. InsertAnalyseFirm rolls back and returns false for any SQL error other than the two recognised duplicates, so a timeout or constraint failure looks like an ordinary "no". A failed rollback can replace the real error, and other failures are not rolled back explicitly. These database errors should reach the caller with their origin intact. Malformed template text should name the template and firm, still as a FormatException. IsAnalyseFirm should raise an InvalidOperationException naming the firm when its lookup yields no integer.

The weakest point is the SqlException handler in InsertAnalyseFirm. It rolls back, and if the number is 2627 it looks for PRIMARY or UNIQUE in the first error message and throws a matching user exception. Everything else drops out of the handler, and the existing comment says so: result stays at 0 and the method returns false. A deadlock, a timeout, a missing procedure and a foreign key failure all become the same boolean, with the message and number thrown away.

That boolean is a poor carrier even when someone looks at it, and the business rules code calls InsertAnalyseFirm as a bare statement and ignores the returned value. A failed link can therefore pass as a successful one. I want any SqlException that is not translated to leave the method as itself. A false result then keeps only the meaning the check after the handler gives it: the procedure completed but did not report exactly one affected row.

Take firm F01 and a foreign key violation, SQL Server error 547. Under the present lines the handler rolls back, finds that 547 is not 2627, leaves the handler, and the final check turns result 0 into false. Under the new lines the rollback happens in the same place, the 2627 test fails in the same way, and the bare throw then passes the original SqlException on, number and message included. A 2627 whose text contains neither word takes the same route, because the throw sits after the whole if block.

The rollback itself is the second problem. If the server has already ended the transaction, or the connection is broken, transaction.Rollback() can throw from inside the handler, and that new exception replaces the one that explains what went wrong. I put the call in a small helper that catches a rollback failure and stores its message in the Data dictionary of the original exception under RollbackError. The primary cause stays in front and the secondary one is still available to whoever inspects it. Only the message string goes in, which avoids any question of whether a stored object can be serialized.

Nothing handles a failure that is not a SqlException either. An InvalidOperationException from the client library goes past the only handler that rolls back and leaves the transaction to be cleaned up whenever the connection is released. I add a general handler after the SqlException one that uses the same helper and then rethrows. The exception type a caller sees in that case is the one it sees today; the difference is that the rollback is attempted at once.

All of this would be undercut by the outer catch, which uses throw ex. That restarts the stack trace at the rethrow, so the frames inside the data client that show where the failure arose are gone. A bare throw keeps them. I change this in the two methods whose failures I am working on. If other members rethrow the same way, that is a wider cleanup with no effect on which errors are reported, and I would rather keep it separate.

The template bodies are the other place where an error says too little. cellData and strConCellData are both passed to Convert.FromBase64String on adjacent lines, and bad text in either gives the same generic format message. With firm code F01 and strConCellData equal to abc, three characters that cannot form a complete Base64 group, the present lines raise a FormatException that does not say which argument was bad. The new lines raise a FormatException reading "Template '新会计制度合并报表' for firm 'F01' is not valid Base64 text.", with the original as its inner exception.

I keep FormatException there deliberately, so a caller that already catches it goes on working. The two titles in the message are probably the ones the rows are saved under, which is what a maintainer would search for. Only FormatException is translated: a null body still ends in the ArgumentNullException that Convert throws, and I leave that alone because it is a programming mistake and not damaged template content. Decoding also stays where it is, before the transaction starts, so there is still nothing to undo when it fails.

IsAnalyseFirm has a smaller version of the same trouble. It casts the result of ExecuteScalar straight to int. If the procedure gives back nothing for F01, the scalar is null and the unboxing raises a NullReferenceException; if it gives back DBNull or a bigint, the cast raises an InvalidCastException. Neither mentions the firm or the procedure. The new lines test the scalar first and raise an InvalidOperationException that starts with the command text, says "no value" or gives the actual type name, and ends with the firm code.

Returning false for a missing scalar is tempting, since it could be read as "no such firm". I decide against it. The existing code expects an integer and compares it with 1, so an absent value suggests that the procedure is not behaving as agreed. Answering false would hide that in the same way the insert hides its SQL errors. An integer 0 still gives false, and 1 or more still gives true.

I also consider wrapping every SQL failure in one new exception type that carries the firm code. That would change what callers have to catch, and it would need either a type of its own or knowledge of how the existing user exceptions are built. Letting the SqlException through is simpler and keeps its number usable. The cost is that code which relies on false for a database error now meets an exception, so the handling above the business rules call still has to be checked; it probably already copes with the two duplicate exceptions that come out of the same call.

Tests should pin down that a non-2627 error leaves InsertAnalyseFirm as a SqlException with its number intact and leaves no rows behind, while the PRIMARY and UNIQUE cases still give their own exceptions. A bad first body and a bad second body should each name the right template. For IsAnalyseFirm, a stubbed procedure that returns no row, a NULL, 0 and 1 covers both error descriptions and both ordinary answers. The documentation of the return value has to change as well, because "otherwise false" no longer covers database errors.

@@ -121,7 +121,7 @@
 		/// <param name="AnalyseFirmCode"></param>
 		/// <param name="status"></param>
 		/// <param name="cellData"></param>
-		/// <returns>成功则返回true，否则返回false</returns>
+		/// <returns>存储过程恰好影响一行则返回true，否则返回false；数据库错误以异常形式抛出</returns>
 		public bool InsertAnalyseFirm(string privateDbCode, string AnalyseFirmCode,
 			 string status, string cellData, string strConCellData)
 		{
@@ -165,10 +165,10 @@
 				cmdSaveNewTmpl.Parameters.Add(new SqlParameter("@content", System.Data.SqlDbType.Image));
 				cmdSaveNewTmpl.Parameters.Add(new SqlParameter("@ConCellContent", System.Data.SqlDbType.Image));
 				// Both template bodies arrive as Base64 text and are stored as binary Image
-				// values. Malformed Base64 throws FormatException here, before any transaction
-				// starts, although the update connection is already open.
-				cmdSaveNewTmpl.Parameters[0].Value = Convert.FromBase64String(cellData);
-				cmdSaveNewTmpl.Parameters[1].Value = Convert.FromBase64String(strConCellData);
+				// values. Malformed Base64 throws a FormatException naming the template here,
+				// before any transaction starts, although the update connection is already open.
+				cmdSaveNewTmpl.Parameters[0].Value = DecodeTemplate(cellData, "常用合并报表", AnalyseFirmCode);
+				cmdSaveNewTmpl.Parameters[1].Value = DecodeTemplate(strConCellData, "新会计制度合并报表", AnalyseFirmCode);
 				// A null firm code is replaced by an empty string for the template rows only; the
 				// procedure call above receives it as given.
 				cmdSaveNewTmpl.Parameters.Add(new SqlParameter("@FirmCode", (AnalyseFirmCode ?? string.Empty)));
@@ -190,12 +190,12 @@
 				}
 				catch (SqlException sqlExp)
 				{
-					transaction.Rollback();
+					RollbackAfterFailure(transaction, sqlExp);
 					// SQL Server error 2627 is a primary key or unique constraint violation. The
 					// first error message decides the exception: PRIMARY means the firm and
 					// database link already exists, UNIQUE means the database is already used. Any
 					// other SqlException, or a 2627 matching neither word, is rolled back and
-					// leaves result at 0, so the method returns false.
+					// passed on to the caller unchanged.
 					if (sqlExp.Number == 2627)
 					{
 						if (sqlExp.Errors[0].Message.IndexOf("PRIMARY") >= 0)
@@ -205,15 +205,57 @@
 							throw new SELSARO.SYDAFEN.SystemFramework.UserException.FirmDbAlreadyUsedException(
 								resMgr.GetString("Error.FirmDbAlreadyUsed"));
 					}
+					throw;
+				}
+				catch (Exception exp)
+				{
+					// Failures raised by the client library must not leave the transaction open
+					// on the shared update connection.
+					RollbackAfterFailure(transaction, exp);
+					throw;
 				}
 
 				// True only when the procedure reports exactly one affected row; 0 or 2 both give
 				// false.
 				if (result == 1) return true; else return false;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				// A bare throw keeps the stack trace of the original failure.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 解码Base64格式的模板内容，格式错误时指明模板和单位
+		/// </summary>
+		private static byte[] DecodeTemplate(string content, string templateName, string firmCode)
+		{
+			try
+			{
+				return Convert.FromBase64String(content);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"Template '{0}' for firm '{1}' is not valid Base64 text.", templateName, firmCode), ex);
+			}
+		}
+
+		/// <summary>
+		/// 出错后回滚事务，回滚本身失败时不掩盖原始异常
+		/// </summary>
+		private static void RollbackAfterFailure(SqlTransaction transaction, Exception cause)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception rollbackEx)
+			{
+				// The server may already have ended the transaction. The original exception
+				// matters more, so the rollback failure is only recorded on it.
+				cause.Data["RollbackError"] = rollbackEx.Message;
 			}
 		}
 
@@ -487,13 +529,21 @@
 				cmd.Parameters.Add("@FirmCode", (firmCode));
 				if (cmd.Connection.State == ConnectionState.Closed) cmd.Connection.Open();
 
-				int result = (int)cmd.ExecuteScalar();
+				object scalar = cmd.ExecuteScalar();
+				// A missing or non-integer value is a fault in the procedure, not a "no".
+				if (!(scalar is int))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} returned {1} instead of an integer for firm '{2}'.",
+						cmd.CommandText, scalar == null ? "no value" : scalar.GetType().Name, firmCode));
+				}
+				int result = (int)scalar;
 
 				return (result >= 1);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
